The scene builder records every script object it creates, but only for its own private use while building Main. The host, or a test driving the app, has no way to reach those components afterwards. The record also keeps only the last component of each type, so the first ChampsPanel and DropdownAndList are lost once the series-winners copies are made. The record also survives a switch to the loading scene with stale Main entries. The host should be able to ask which component of a type the latest scene created, and get every such component in creation order. Building either scene should reset what it reports.

Today Add names a new GameObject after the type, adds the component and stores it in the private scripts dictionary under its type. Get<T> reads that dictionary, and BuildMain clears it before the build so a reloaded Main does not pick up old components. Everything stays private, so the record exists only to wire fields together inside BuildMain. Nothing outside the class can use it, even though it is the one place that knows which object holds which script.

The dictionary keeps one entry per type. The field's own comment says the second ChampsPanel and DropdownAndList replace the first ones. For wiring that is fine, because the Get calls that need the first ones run earlier. For anyone who later wants the super-champs panel as opposed to the series one, it is gone from the record.

The loading scene's builder calls Add<LoadingSceneScript>() without clearing anything. After a switch from Main to the loading scene, scripts still holds every Main entry next to the LoadingSceneScript. That does no harm to BuildMain, which clears first, but a public lookup over it would report components of a scene that is no longer built.

I want two public lookups. One returns the component of a type that the latest scene created last, or null when it created none. The other returns all of them in creation order. The first can read scripts directly with TryGetValue. That keeps its answer identical to what Get sees, so the "last one wins" rule stays a single rule. The second needs a new dictionary from type to a list of components, filled in Add next to the scripts assignment. Add is the single path that fills scripts, used by both scenes and by the explicit second ChampsPanel and DropdownAndList, so the list misses nothing that scripts records. Get keeps its throwing cast on purpose, because inside BuildMain a missing type is a builder bug. The public lookups are for callers who may ask about any type.

I could have made scripts hold lists and had Get take the last element. That would touch every Get call's meaning and the field other code in the class relies on. A second dictionary leaves Get and the existing comment about replacement accurate. I could also have returned the stored list itself from the all-of-type lookup. Copying it through Cast<T>().ToList() gives the caller a typed list that cannot disturb the record. It is a fresh one on each call, and an empty one when the type is unknown.

Both dictionaries must be reset together. So a small private method clears both, and BuildMain calls it where it called scripts.Clear(). The loading scene's lambda becomes a statement lambda that calls the same method before Add. RegisterScene already takes BuildMain, a parameterless void method, so a statement lambda fits the same delegate. Clearing there changes nothing for BuildMain, which clears again anyway. The file header and the comment at the clear in BuildMain describe who clears the record, so both comments need to match the new behaviour.

Only components made by Add are recorded. The AudioSource, YoutubeVideo, InputReverse instances, toggles and prefabs that BuildMain creates directly are not. Asking for InputReverse therefore gives null and an empty list. The new field's comment says so, so that nobody expects a full scan of the scene.

Take two examples. After Main is built, asking for the last ChampsPanel gives the series-winners panel, and asking for all ChampsPanels gives two: the one that was assigned to superChampsPanel, then the series one. Today neither is reachable from outside. After the loading scene is then built, the last MainPanelScript is null and there is exactly one LoadingSceneScript. Under the present lines, scripts at that point would still map MainPanelScript to the destroyed Main object.

A test should build Main and check the two ChampsPanel entries and their order, plus the matching DropdownAndList pair. It should then build the loading scene and check that the Main types report null and empty lists. Building Main twice should yield one MainPanelScript, not two.

@@ -2,8 +2,10 @@
  * Registers two scene builders with EngineHost. "Main" creates one GameObject per concrete
  * MonoBehaviour type in the game's assembly, except the types in itemScripts, and then fills the
  * fields scripts read from the scene: audio clips, references between scripts, prefabs, sprites,
- * toggle listeners and the parent of each UI part, hiding what starts closed. Every created
- * component is recorded by type in scripts, which Get reads and each BuildMain clears first.
+ * toggle listeners and the parent of each UI part, hiding what starts closed. Every component Add
+ * creates is recorded by type in scripts, which Get reads, and in created, which keeps every one
+ * of a type in order; Built and BuiltAll let the host look them up, and each built scene clears
+ * both first.
  * "loadingScene" holds only a LoadingSceneScript.
  */
 using System;
@@ -37,6 +39,13 @@
     /// </summary>
     static readonly Dictionary<Type, Component> scripts = new Dictionary<Type, Component>();
 
+    /// <summary>
+    /// Every component Add created for the latest scene, by type in creation order, so both
+    /// ChampsPanels and both DropdownAndLists stay reachable. Components added to existing
+    /// objects or prefabs are not recorded here.
+    /// </summary>
+    static readonly Dictionary<Type, List<Component>> created = new Dictionary<Type, List<Component>>();
+
     /// <summary>The wheel's segments: the points prizes and the seed's prize IDs.</summary>
     public static List<int> WheelValues = new List<int> { 50, 70, 1 };
 
@@ -47,7 +56,12 @@
     public static void Register()
     {
         EngineHost.RegisterScene("Main", BuildMain);
-        EngineHost.RegisterScene("loadingScene", () => Add<LoadingSceneScript>());
+        EngineHost.RegisterScene("loadingScene", () =>
+        {
+            // Cleared like Main, so the lookups report only the loading scene's script.
+            ClearRecords();
+            Add<LoadingSceneScript>();
+        });
     }
 
     static T Add<T>() where T : Component => (T)Add(typeof(T));
@@ -57,7 +71,22 @@
         // The object is named after the type, the name Show prints beside its texts.
         Component c = new GameObject(type.Name).AddComponent(type);
         scripts[type] = c;
+        if (!created.TryGetValue(type, out List<Component> list)) created[type] = list = new List<Component>();
+        list.Add(c);
         return c;
+    }
+
+    /// <summary>The component of type T the latest scene created last, or null if it created none.</summary>
+    public static T Built<T>() where T : Component => scripts.TryGetValue(typeof(T), out Component c) ? (T)c : null;
+
+    /// <summary>Every component of type T the latest scene created, in creation order; empty if none.</summary>
+    public static IReadOnlyList<T> BuiltAll<T>() where T : Component =>
+        created.TryGetValue(typeof(T), out List<Component> list) ? list.Cast<T>().ToList() : new List<T>();
+
+    static void ClearRecords()
+    {
+        scripts.Clear();
+        created.Clear();
     }
 
     static T Get<T>() where T : Component => (T)scripts[typeof(T)];
@@ -106,8 +135,9 @@
 
     static void BuildMain()
     {
-        // Cleared so a reloaded Main scene does not look up components from the previous load.
-        scripts.Clear();
+        // Cleared so a reloaded Main scene, and the host's lookups, see no components from the
+        // previous scene.
+        ClearRecords();
         Assembly game = typeof(MainPanelScript).Assembly;
         // Abstract types are skipped because AddComponent cannot create them.
         foreach (Type t in game.GetTypes().Where(t => typeof(MonoBehaviour).IsAssignableFrom(t) && !t.IsAbstract && !itemScripts.Contains(t)))
